The four manual pull station check box handlers (conventional, coded, transmitter and Not Applicable) each spell out the same decision about marking the data as changed: which side the page belongs to, whether that side is still loading, and which flag to set. If one copy drifts from the others, a box could mark the wrong side as changed, or treat loaded data as a user edit. For these four handlers, that rule should exist in one place. What the user sees, the stored answers and the moments when either flag is raised must stay exactly as they are.

The four manual pull station handlers all open with the same nested conditional. It tests bIsAddressable first. When that is true, it sets SystemInformation.boolDataChange, provided SystemInformation.bFirstTimeLoading is false. Otherwise it sets PanelConfigutaion.boolValueUpdated, provided PanelConfigutaion.bIsPanelLoading is false. Only after that does each handler turn to its own check box.

Nothing is wrong with the result today; the weakness is that one rule is written four times. The rule involves five names: one selector, two loading flags and two dirty flags. A copy that pairs bIsPanelLoading with boolDataChange would compile without complaint, and the mistake would show only when that one box is clicked at the wrong moment. The comment that explains the rule sits in the conventional handler alone, so someone reading the coded or transmitter handler has to work out the reason for the gating again.

I want one private method, fnRaiseDirtyFlag, that holds the conditional, with a call to it as the first statement of each of the four handlers. The explanation moves into the summary of that method, where it applies to every caller. Each handler then starts with a short statement of intent and goes straight on to the part that is specific to its box.

The method takes no parameters. I could pass in the loading flag and the dirty flag, but then every handler would have to choose the right pair again, and choosing that pair is exactly the knowledge I want in one place. It stays an instance method because its first test reads bIsAddressable, which probably belongs to the individual page. The other four flags are already reached through their type names, so nothing else has to be handed over.

A larger step would be to merge the handlers themselves into one that looks at sender. I decide against it. Each handler writes to a different deviceType entry, and the Not Applicable handler also clears and locks other boxes, so a merged version would need a mapping from control to field. It would probably also mean changing how the events are attached. That is more risk than this duplication justifies.

I also keep the nested shape of the conditional instead of flattening it. A tempting short form tests bIsAddressable together with bFirstTimeLoading and falls through to an else branch that checks only bIsPanelLoading. That would be wrong. With bIsAddressable true and bFirstTimeLoading true, the first test would fail, the else branch would run, and boolValueUpdated could be set on the panel side by an addressable page that is only loading. The nested form keeps the choice of side separate from the loading check.

Take the coded box on an addressable page after loading: bIsAddressable is true, bFirstTimeLoading is false, and boolDataChange starts as false. Under the present lines the outer test succeeds, the inner test succeeds, and boolDataChange becomes true; boolValueUpdated is not touched. With the shared method, the call runs the same two tests and makes the same single assignment, and the handler then continues to its Checked test.

Now take the transmitter box on a panel page while saved data is being filled in: bIsAddressable is false, bIsPanelLoading is true, and boolValueUpdated is false. The present lines go to the else branch, the loading test fails, and boolValueUpdated stays false. The shared method takes the same path and returns without setting anything. The handler must still go on to store the answer after that. This holds because a return inside the new method ends only that method and never the handler.

Order matters a little. Today the flag is raised before any answer is written, so I keep the call as the first statement instead of placing it after the store. If the write to the model were ever to fail, the flag would already be raised, as it is now. The Not Applicable handler deserves a separate look, because its comment says that the clearing further down sets off the device-type handlers. Those nested calls may raise the flag again, but assigning true to a flag that is already true changes nothing, and the loading gate is the same for every call. Its comment about loading therefore remains correct and stays where it is.

The new method is private, so it adds nothing that other code has to know about. The page is hosted by both the SystemInformation form and the PanelConfigutaion form, and both create it with the parameterless constructor. That constructor and the names of the handlers stay as they are, so the event attachments should keep working. Because the class is probably spread over several files, I still have to check that no other part already declares a method called fnRaiseDirtyFlag with no parameters.

Other handlers on this page probably follow the same pattern and could call the method later. I limit this step to the manual pull station boxes because they form one complete group on the screen, and because a small group is easy to compare handler by handler. The handlers keep their separate blocks for storing strTrue and strFalse. Those blocks are repetitive too, but they concern which field is written rather than when data counts as changed, and mixing the two concerns would make the equivalence harder to review.

A test should pin down the four combinations of side and loading state for each of the four boxes. With bIsAddressable true, a toggle raises boolDataChange only when bFirstTimeLoading is false and leaves boolValueUpdated alone. With bIsAddressable false, it raises boolValueUpdated only when bIsPanelLoading is false and leaves boolDataChange alone. The most valuable case is the addressable page that is loading while the panel side is not, since that is the one the flattened condition would break. The tests need to reset the flags between cases, because they are reached through the type names and would otherwise carry over from one case to the next.

@@ -24,6 +24,30 @@
         #region Private methods
 
         /// <summary>
+        /// Raises the dirty flag of whichever model bIsAddressable selects, but only when that side
+        /// is not loading, so boxes ticked while the form is filled from saved data do not count as
+        /// user edits. Once loading is over, every call raises the flag, including one for a change
+        /// back to the saved value.
+        /// </summary>
+        private void fnRaiseDirtyFlag()
+        {
+            if (bIsAddressable == true)
+            {
+                if (SystemInformation.bFirstTimeLoading == false)
+                {
+                    SystemInformation.boolDataChange = true;
+                }
+            }
+            else
+            {
+                if (PanelConfigutaion.bIsPanelLoading == false)
+                {
+                    PanelConfigutaion.boolValueUpdated = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Event occurs when the check state changes
         /// to fill the values in the FACP object of the project.
         /// </summary>
@@ -31,26 +55,7 @@
         /// <param name="e"></param>
         private void chkConvManualPullStation_CheckedChanged(object sender, EventArgs e)
         {
-            // Raises the dirty flag of whichever model bIsAddressable selects, but only when that
-            // side is not loading. The addressable side is gated by
-            // SystemInformation.bFirstTimeLoading and the panel side by
-            // PanelConfigutaion.bIsPanelLoading, so boxes ticked while the form is filled from
-            // saved data do not set either flag here. Once loading is over, the flag is set on any
-            // change, including a change back to the saved value.
-            if (bIsAddressable == true)
-            {
-                if (SystemInformation.bFirstTimeLoading == false)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            fnRaiseDirtyFlag();
             // The checked state is stored as the shared strTrue or strFalse string rather than a
             // bool. The write uses the same field path in both models, so
             // recordOfCompletion.manualPullStations.deviceType is reached the same way whichever
@@ -86,20 +91,7 @@
         /// </summary>
         private void chkCodedManualPullStation_CheckedChanged(object sender, EventArgs e)
         {
-            if (bIsAddressable == true)
-            {
-                if (SystemInformation.bFirstTimeLoading == false)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            fnRaiseDirtyFlag();
             if (chkCodedManualPullStation.Checked == true)
             {
                 if (bIsAddressable == true)
@@ -130,20 +122,7 @@
         /// </summary>
         private void chkTransmitterManualPullStation_CheckedChanged(object sender, EventArgs e)
         {
-            if (bIsAddressable == true)
-            {
-                if (SystemInformation.bFirstTimeLoading == false)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            fnRaiseDirtyFlag();
             if (chkTransmitterManualPullStation.Checked == true)
             {
                 if (bIsAddressable == true)
@@ -178,20 +157,7 @@
             // During loading, neither dirty flag is raised here. The same gating applies in the
             // device-type handlers that the clearing below sets off, so loading a saved Not
             // Applicable answer does not mark the data changed.
-            if (bIsAddressable == true)
-            {
-                if (SystemInformation.bFirstTimeLoading == false)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (PanelConfigutaion.bIsPanelLoading == false)
-                {
-                    PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            fnRaiseDirtyFlag();
             // Checking Not Applicable stores strTrue for it, then forces the four device-type
             // boxes off and locks them. Unchecking stores strFalse and only unlocks them.
             if (chkNotApplbleManualPullStation.Checked == true)
